The live-reload tests leave several behaviours of the config watcher unchecked. Nothing shows that an outside edit stays unapplied until the watcher has polled, so an implementation that reads the file straight away would still pass. Two edits written together are never shown to cost only one reload. Server settings changed from code are not covered at all: the value should be clamped, saved and announced to clients, and saving it must not count as an outside edit. The suite should pin these down without loosening any existing assertion.

Today the suite has two facts. The first assigns DisplayTooltipHint in code and waits 80 frames. It asserts that no reload happened and that SettingChanged fired once. It then flips the value on disk, waits 75 frames, and checks that the value, the change count and the reload count all moved by one. The second flips EnableLootRolls and writes an out-of-range RollSeconds to disk, waits 75 frames, and checks the clamped 120 both in the entry and in ClientSession.

The first test's name promises that the edit is applied "after the delay", but nothing checks the "after". The test writes the file and only looks again 75 frames later. If the watcher reloaded on the same frame as the write, the test could not tell. The same holds in the second test: nothing checks the state between the write and the wait.

I can close that gap cheaply and without guessing any timing. Right after the write, before a single frame has run, the watcher cannot have polled. So the in-memory value must still be the old one. In the first test that means DisplayTooltipHint is still false and the change count is still 1. In the second it means EnableLootRolls is still false and RollSeconds is still 30. That last value is safe to assert because the Edit helper has just asserted that the file read "RollSeconds = 30", and every finally that changes RollSeconds assigns 30 back in code. I am not picking an intermediate frame count such as 30, because the poll interval and ConfigApplyDelay are not spelled out here. An assertion at zero frames is the only one that cannot depend on them.

The second test also never counts reloads. It writes the file twice in a row with no frame in between. A watcher that reloaded per write, or that fired once for the flag and once for the number, would still end with the right values and pass. Both writes land before the next poll, so the watcher sees a single changed file. I record reloads after the initial 60 frames and assert before + 1 after the wait. This is the same style of check the first test already uses, and it sharpens the test without relaxing anything.

The larger gap is the code-side path for server settings. The first test shows that the mod's own save is not read back, but only for a client-side entry. The second test's finally assigns EnableLootRolls and RollSeconds back in code. It then relies on the next run starting with ClientSession.RollsEnabled false, so a code assignment probably re-announces server values to the client too. No test states that directly. I am adding a third fact that covers it.

In the new fact I set EnableLootRolls to true and RollSeconds to 500 in code. The entry probably carries an acceptable range, because the reload clamps 500 to 120. BepInEx applies that range in the Value setter, so the clamp should be visible at once, before any frame runs. I assert Value == 120 immediately. I also assert that RollSeconds' SettingChanged fired exactly once, since 30 to 120 is one real change.

I then wait 80 frames, the same wait the first test uses after its own save. I assert four things:
- The file on disk reads "RollSeconds = 120". The clamped value is what gets saved, and the key format matches the text the Edit helper already relies on.
- The reload count is unchanged, so this save was not mistaken for an outside edit either.
- The change count is still 1, so no echo fired a second SettingChanged.
- ClientSession shows rolls enabled with 120 seconds.

Together these say that a code assignment takes the direct route: clamp, save, announce, with no round trip through the file.

Here is how the 500 case compares between the two paths. Through the file, the current second test gives 120 only after the watcher reloads. Before that reload, and with my new assertion, the entry still holds 30 at frame zero. Through code, the entry holds 120 straight away, the file holds "RollSeconds = 120" after the save, and the reload counter does not move. In the first test, the state right after the disk edit is value false and changes 1. After 75 frames it is value true, changes 2 and before + 1 reloads. The new frame-zero assertions pin the first state, where today only the second is checked.

Cleanup follows the existing pattern. The finally unsubscribes the handler and assigns EnableLootRolls = false and RollSeconds = 30 back in code. Later tests then start from the same file text the Edit helper expects. The static reloads counter and the one-time Harmony patch are shared across instances as before, so the new fact needs no constructor changes. It reads the file with File.ReadAllText(CfgPath), the same call the Edit helper makes, so nothing new has to be imported.

One risk remains. The frame-zero assertions assume the watcher is driven by frames and not by a background file-system notification. The "first poll" and "one poll interval" comments in the tests both suggest polling, so I am fairly confident. If that ever changes, these assertions are exactly the ones that should start failing.

The header comment describes what each test checks, so it has to grow. It will mention the frame-zero checks, the single reload for the two writes, and the new code-assignment test. No existing assertion is dropped or weakened, and no production code or setting is touched.

@@ -2,8 +2,11 @@
  * Live reloading of the config file is tested by editing the file's text while the game runs. A
  * Harmony postfix on ConfigFile.Reload counts reloads. The first test checks that the mod's own
  * save is not read back and that an outside edit is applied after a delay with one reload and one
- * SettingChanged. The second checks that an out-of-range server setting is clamped and passed on
- * to the client session.
+ * SettingChanged; before any frame runs, the edit must not have been applied yet. The second
+ * checks that an out-of-range server setting is clamped and passed on to the client session, and
+ * that two edits written together cost a single reload. The third checks that a server setting
+ * assigned in code is clamped at once, saved, announced to the client session and never read back
+ * from the file.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -66,6 +69,11 @@
                 // The file now reads false, as the mod just saved it; flipping it to true on disk
                 // is the outside edit.
                 Edit("DisplayTooltipHint = false", "DisplayTooltipHint = true");
+                // No frame has run since the write, so the watcher cannot have polled: the old
+                // value and the old count must still hold.
+                Assert.False(ValConfig.DisplayTooltipHint.Value);
+                Assert.Equal(1, changes);
+                Assert.Equal(before, reloads);
                 Frames(75); // found within one poll interval, applied ConfigApplyDelay later
                 Assert.True(ValConfig.DisplayTooltipHint.Value);
                 Assert.Equal(2, changes);
@@ -86,14 +94,20 @@
             try
             {
                 Frames(60);
+                int before = reloads;
                 // The client session starts with rolls off, matching the file before the edit.
                 Assert.False(ClientSession.RollsEnabled);
                 Edit("EnableLootRolls = false", "EnableLootRolls = true");
                 // 500 is beyond what RollSeconds accepts, so the reload clamps it to 120.
                 Edit("RollSeconds = 30", "RollSeconds = 500");
+                // Nothing is read until the watcher polls, so neither entry has moved yet.
+                Assert.False(LootConfig.EnableLootRolls.Value);
+                Assert.Equal(30, LootConfig.RollSeconds.Value);
                 Frames(75);
                 Assert.True(LootConfig.EnableLootRolls.Value);
                 Assert.Equal(120, LootConfig.RollSeconds.Value);
+                // Both writes landed before the first poll, so they are applied in one reload.
+                Assert.Equal(before + 1, reloads);
                 // The session's copies follow the changed server values, so the server announced
                 // them again to its client.
                 Assert.True(ClientSession.RollsEnabled);
@@ -106,5 +120,41 @@
                 LootConfig.RollSeconds.Value = 30;
             }
         }
+
+        [Fact]
+        public void AServerSettingAssignedInCodeIsClampedSavedAndSentWithoutAReload()
+        {
+            int changes = 0;
+            System.EventHandler count = (_, __) => changes++;
+            LootConfig.RollSeconds.SettingChanged += count;
+            try
+            {
+                Frames(60); // the watcher's first poll has run
+                int before = reloads;
+                Assert.False(ClientSession.RollsEnabled);
+                LootConfig.EnableLootRolls.Value = true;
+                // The entry clamps on assignment, so 500 is held as 120 before any frame passes.
+                LootConfig.RollSeconds.Value = 500;
+                Assert.Equal(120, LootConfig.RollSeconds.Value);
+                Assert.Equal(1, changes);
+
+                Frames(80);
+                // The clamped value is what the mod saves, and that save is not mistaken for an
+                // outside edit: no reload and no second SettingChanged.
+                Assert.Contains("RollSeconds = 120", File.ReadAllText(CfgPath));
+                Assert.Equal(before, reloads);
+                Assert.Equal(1, changes);
+                // The client session still follows the new server values.
+                Assert.True(ClientSession.RollsEnabled);
+                Assert.Equal(120, ClientSession.RollSeconds);
+            }
+            finally
+            {
+                LootConfig.RollSeconds.SettingChanged -= count;
+                // Both values are assigned back in code, whether or not the assertions passed.
+                LootConfig.EnableLootRolls.Value = false;
+                LootConfig.RollSeconds.Value = 30;
+            }
+        }
     }
 }
